The sync PvP test switches the shared mission into sync PvP mode and never switches it back. The flag sits on `PrototypeGame.Mission`, which outlives a single test, so any weapon test that runs after it starts its level in sync PvP mode. The first-person switch test, which casts to the regular first-person hands, then depends on test order.

Each test should start in regular mode unless it asks for sync PvP, and the flag should be back to its earlier value after the test, even when cleanup fails. Add a check that pins the regular mode down.

`SyncPvpShotsPlayReloadOnTheLastRound` opens with `PrototypeGame.Mission.IsSyncPVP = true;` and then starts a level. Nothing in the test or in the class's `Dispose` ever sets the flag back. `Dispose` only unsubscribes the four message handlers and calls `base.Dispose()`. The constructor's summary already explains that xUnit builds one instance per test and that the messenger is shared, which is why the subscriptions are undone. The mission flag is shared in the same way but gets no such care, so it leaks.

Here is what the leak does. Say xUnit runs the sync PvP test first. The flag goes from false to true and stays true. Then `FirstPersonSwitchRunsThroughTheMessageAndAppearingAnimation` runs in a fresh instance. Its `Level.Start()` now builds the protagonist in sync PvP mode. The test casts `behaviour.firstPersonBehaviour` to `FirstPersonBehaviour`, while the sync test casts the same member to `HandsWithWeaponBehaviour`. So the two modes probably build different hands, and the cast probably throws, or at best the test checks the wrong hands. If the order is reversed, both pass. A result that depends on xUnit's ordering is a bug in the tests, not in the game code.

The fix has to work in both directions. Restoring the flag after the sync test keeps this class from polluting later tests. It does not protect these tests from a flag that another test class left on. So the constructor should do two things. It records whatever value it finds, then switches the flag off. Every test in the class then starts in regular mode, and only the test that wants sync PvP turns it on. `Dispose` puts the recorded value back, so the class leaves the mission exactly as it found it. Restoring to the recorded value is better than restoring to false, because it does not impose this class's default on whoever runs next.

I considered resetting the flag at the end of the sync test body. That breaks down when an assertion fails. `Assert.True(animation.IsPlaying("ShotAndReload"))` throwing would skip the reset, and the leak would return in exactly the run where someone is already debugging. `Dispose` always runs, so it is the right place.

Inside `Dispose`, the order of steps matters. The level was started under whatever flag the test set, so `base.Dispose()` should tear it down in that same mode. The flag goes back afterwards. To make sure it goes back even if the base cleanup throws, the restore belongs in a `finally` around `base.Dispose()`. The unsubscriptions stay before it, as they are now, which keeps the messenger-side promise the constructor's summary makes.

The flag is read in the constructor and kept in a readonly field. That fits the existing `log` field and matches xUnit's one-instance-per-test model. A static would be shared across instances and would reintroduce the very problem being fixed. The field is set before the subscriptions, so if anything in the constructor throws later, the stored value is already correct.

Two comments become incomplete and need updating. The header says the file follows weapon use through messages but does not mention the mission flag. The constructor's summary explains only the messenger. Both should say that the flag is switched off on entry and restored on dispose, so the next reader knows why the sync test sets it without cleaning up. A short comment in the sync test should say that it turns the mode on itself and relies on `Dispose` to put it back.

No existing check is loosened. The sync test keeps both of its animation assertions. The other three tests keep every assertion they had and now run in the mode their expectations already assume.

A regression check should pin down two things: a test that does not ask for sync PvP starts with the flag off, and its level gets first-person hands that the first-person switch test can rely on. A small new fact does this. It asserts `IsSyncPVP` is false before starting a level, then asserts that `firstPersonBehaviour` is a `FirstPersonBehaviour`. I use `Assert.IsAssignableFrom` rather than `IsType` because the other test only casts, so a derived type would be acceptable there too. The check cannot force xUnit to run the sync test first. It still fails for any order in which a leaked flag reaches it, and with the constructor in place it holds regardless of order.

Walking the example through the new lines, from either direction. First, sync test then first-person test: the sync test's constructor records false and sets false. The test sets true, and `Dispose` tears down its level and restores false. The first-person test's constructor records false and sets false, so its cast sees the regular hands. Second, another class leaves the flag true: this class's constructor records true and sets false, so the test runs in regular mode, and `Dispose` sets it back to true, leaving the other class's state as it was.

@@ -3,7 +3,8 @@
  * icon, unit plate and weapon change messages and writes each into log as a short string. Take
  * returns and clears what arrived since the last check. The tests cover throwables set by the
  * room, the animator-driven third-person switch, the first-person switch and which shots play hand
- * animations.
+ * animations. The sync PvP flag lives on the shared mission, so each test starts with it off and
+ * Dispose puts back whatever it was before, keeping one test's mode out of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 	MessageUnitPlatePart.ISubscriber, MessagePlayerWeaponChangeStarted.ISubscriber
 {
 	readonly List<string> log = new List<string>();
+	readonly bool syncPvpBefore;
 
 	/// <summary>
 	/// xUnit builds one instance per test, so each test subscribes here and Dispose unsubscribes
-	/// before base cleanup, keeping the shared messenger from calling a finished test.
+	/// before base cleanup, keeping the shared messenger from calling a finished test. The sync
+	/// PvP flag is noted and switched off here, so a test only runs in that mode when it asks for
+	/// it, whatever ran before.
 	/// </summary>
 	public WeaponTests()
 	{
+		syncPvpBefore = PrototypeGame.Mission.IsSyncPVP;
+		PrototypeGame.Mission.IsSyncPVP = false;
 		GameMessenger.Get<MessageConsumableIconShow>().Subscribe(this);
 		GameMessenger.Get<MessageConsumableIconHide>().Subscribe(this);
 		GameMessenger.Get<MessageUnitPlatePart>().Subscribe(this);
@@ -37,7 +43,16 @@
 		GameMessenger.Get<MessageConsumableIconHide>().Unsubscribe(this);
 		GameMessenger.Get<MessageUnitPlatePart>().Unsubscribe(this);
 		GameMessenger.Get<MessagePlayerWeaponChangeStarted>().Unsubscribe(this);
-		base.Dispose();
+		// The level is torn down in the mode it was started in, and the flag goes back even if
+		// that cleanup throws.
+		try
+		{
+			base.Dispose();
+		}
+		finally
+		{
+			PrototypeGame.Mission.IsSyncPVP = syncPvpBefore;
+		}
 	}
 
 	public void OnConsumableIconShow(int slot, CountableItemType type) => log.Add($"show {slot} {type}");
@@ -185,6 +200,8 @@
 	[Fact]
 	public void SyncPvpShotsPlayReloadOnTheLastRound()
 	{
+		// The constructor has switched sync PvP off, so this test turns it on itself and Dispose
+		// puts the previous value back.
 		PrototypeGame.Mission.IsSyncPVP = true;
 		var behaviour = Level.Start().player.Protagonist.weaponBehaviour;
 		var animation = ((HandsWithWeaponBehaviour)behaviour.firstPersonBehaviour).Hands.HandsSkeletonRoot.gameObject.animation;
@@ -198,4 +215,14 @@
 		rifle.Shoot();
 		Assert.True(animation.IsPlaying("ShotAndReload"));
 	}
+
+	[Fact]
+	public void RegularLevelStartsOutsideSyncPvpWithFirstPersonHands()
+	{
+		// Whatever test ran before, a test that does not ask for sync PvP starts without it, and
+		// its level gets the first-person hands the first-person switch test casts to.
+		Assert.False(PrototypeGame.Mission.IsSyncPVP);
+		var behaviour = Level.Start().player.Protagonist.weaponBehaviour;
+		Assert.IsAssignableFrom<FirstPersonBehaviour>(behaviour.firstPersonBehaviour);
+	}
 }
